The EnableCenteredTopPlacement attached property only works properly when it is set to true before its element loads and is never changed. Switching it on for an element that is already loaded does nothing until the element happens to load again. Switching it off has no effect at all: the tooltip stays centered above the element, and later loads keep forcing that placement. Turning the value on or off, for instance from a binding or a style trigger, should take effect straight away at any time. Switching off should return the tooltip to its styled or default placement.

The property's changed callback reacts to one case only, a new value of true. In that case it subscribes a lambda to Loaded, and the lambda sets Placement to Custom and assigns the callback that computes the position. Everything depends on a Loaded event arriving after the value changes. That holds for a value written in markup, because the element has not loaded yet. It does not hold for a value that a binding or trigger changes later.

The second half of the problem is that false is ignored, and the existing comment says so. The lambda has no name, so nothing could unsubscribe it even if a false branch existed. It also never looks at the current property value when it runs. An element switched to false therefore has its tooltip put back into custom placement on each further load. Going true, false, true leaves two subscribed lambdas, and every further cycle adds another. The duplicates assign the same values, so they are harmless in result, but they pile up for the element's lifetime.

Two inputs make this concrete. First, take a loaded element with a ToolTip object whose Placement is the default, Mouse, and set the property to true. Today Placement remains Mouse until another Loaded event. With the new code IsLoaded is true, so Placement becomes Custom during the property change itself. Second, take an element that loaded with true and is then set to false. Today Placement stays Custom and the callback stays assigned. With the new code both local values are cleared, and Placement reads Mouse again unless a style or the tooltip service supplies something else.

The fix needs a handler that can be removed, so I turn the lambda into a static method that takes the element from sender. Subscribing on true and unsubscribing on false then balance, because a dependency property's changed callback fires only when the effective value really changes. I keep the Loaded subscription for elements that are already loaded too. An element inside a tab can be loaded several times, and reapplying on each load also picks up a tooltip object that was replaced in between, as happens today.

I considered leaving the handler attached and having it check the property value instead. That would stop the forced placement on later loads, but it would neither undo a placement already applied nor stop handlers accumulating. Dropping Loaded and applying directly in the changed callback is not an option either. When markup sets the property, the ToolTip may not be assigned yet, and the existing comment also gives the first display as a reason for waiting.

For switching off I clear the two local values rather than writing Mouse. A hard-coded mode would override a placement given by a style. The limit is that a Placement set directly on the tooltip object is not brought back, because applying the custom mode has already overwritten it. Remembering it would need extra stored state per tooltip, including the case where the value came from a binding. I leave that out, since the aim is to return to the styled or default placement.

Clearing must not damage a tooltip this helper never touched. If the property goes true and then false before the element loads, the tooltip still has its own settings. So I clear only when its callback is the helper's own. Holding that callback in one static field makes the comparison plain, and the same field serves the assignment. One ToolTip object shared by several elements is still a single object, so switching one element off affects it for all of them until another of them loads again.

String tooltips and other content behave as before, since both paths work only on a ToolTip instance. The usual case, true from markup before loading, still goes through Loaded and assigns the same two properties. The header comment and the comment about false are no longer accurate, so both need new wording, and the property's summary should mention that toggling is supported.

Tests should load an element with false, switch to true and expect Custom at once. They should then switch to false, expect Mouse and a null callback, raise Loaded again and expect no change. A further case should toggle true and false before loading, on a tooltip with Placement set to Right, and check that Right survives. These need an STA thread, and probably a real window so that IsLoaded becomes true.

@@ -1,7 +1,8 @@
 /*
  * Places a FrameworkElement's tooltip centered above the element by switching the tooltip to
- * custom placement with a callback that computes the offset. The switch happens in a Loaded
- * handler, so it applies only when the element's ToolTip is an actual ToolTip object.
+ * custom placement with a callback that computes the offset. The switch happens on Loaded, or at
+ * once if the element is already loaded, and is undone when the property returns to false. It
+ * applies only when the element's ToolTip is an actual ToolTip object.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// 是否允许使用元素居中，顶部放置工具提示。
+        /// 加载后仍可切换，设为 false 时清除该放置方式。
         /// </summary>
         public static readonly DependencyProperty EnableCenteredTopPlacementProperty =
             DependencyProperty.RegisterAttached(
@@ -22,6 +24,9 @@
                 typeof(bool),
                 typeof(ToolTipPlacementHelper),
                 new PropertyMetadata(false, OnEnableCenteredTopPlacementChanged));
+
+        // One shared instance, also used to recognise tooltips that this helper has changed.
+        private static readonly CustomPopupPlacementCallback CenteredTopCallback = CustomPlacementCallback;
 
         public static void SetEnableCenteredTopPlacement(DependencyObject element, bool value)
         {
@@ -37,21 +42,22 @@
         {
             if (d is FrameworkElement fe)
             {
-                // Only a change to true adds the Loaded handler. Setting false attaches nothing
-                // and does not remove an earlier handler.
+                // A change to true adds the Loaded handler and a change to false removes it, so
+                // toggling never leaves more than one attached.
                 if (e.NewValue is bool enable && enable)
                 {
                     // 在loaded中初始化属性，否则第一次加载工具提示时，无法获取基本数据
-                    fe.Loaded += (sender, args) =>
+                    fe.Loaded += OnElementLoaded;
+                    // An element that is already loaded may not raise Loaded again.
+                    if (fe.IsLoaded)
                     {
-                        // A tooltip given as a string or other content is not a ToolTip instance,
-                        // so it keeps its normal placement.
-                        if (ToolTipService.GetToolTip(fe) is ToolTip toolTip)
-                        {
-                            toolTip.Placement = PlacementMode.Custom;
-                            toolTip.CustomPopupPlacementCallback = CustomPlacementCallback;
-                        }
-                    };
+                        ApplyPlacement(fe);
+                    }
+                }
+                else
+                {
+                    fe.Loaded -= OnElementLoaded;
+                    ClearPlacement(fe);
                 }
             }
         }
@@ -72,5 +78,32 @@
                     PopupPrimaryAxis.Horizontal)
             };
         }
+
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyPlacement((FrameworkElement)sender);
+        }
+
+        private static void ApplyPlacement(FrameworkElement fe)
+        {
+            // A tooltip given as a string or other content is not a ToolTip instance, so it keeps
+            // its normal placement.
+            if (ToolTipService.GetToolTip(fe) is ToolTip toolTip)
+            {
+                toolTip.Placement = PlacementMode.Custom;
+                toolTip.CustomPopupPlacementCallback = CenteredTopCallback;
+            }
+        }
+
+        private static void ClearPlacement(FrameworkElement fe)
+        {
+            // A tooltip without our callback was never switched, so its settings are left alone.
+            if (ToolTipService.GetToolTip(fe) is ToolTip toolTip
+                && toolTip.CustomPopupPlacementCallback == CenteredTopCallback)
+            {
+                toolTip.ClearValue(ToolTip.PlacementProperty);
+                toolTip.ClearValue(ToolTip.CustomPopupPlacementCallbackProperty);
+            }
+        }
     }
 }
